Edits made to the rows of a custom view while EnableSync is off never reach the source rows. Turning EnableSync back on does nothing for them, and the next refresh clears the view, so the values are lost without any sign. Code that switches sync off around a batch of changes needs a way to have those edits written to their source rows afterwards, on request and for one DataSet. Only cells actually edited in the meantime should be written, so that other source values are not overwritten. Callers that do not ask for this must get what they get today.

The write-back from a view to its source hangs on one event. The view's ColumnChanged handler calls Sync for the changed cell, and the first thing Sync tests is EnableSync. When the flag is false the method returns at once and nothing remembers that the cell was touched. The flag therefore does not postpone the write, it discards it, and setting it back to true has no effect on what happened in between.

That matters because switching the flag off and on again is how it is really used: ContextAwareEditSchedule sets it to false and later to true. Whatever the view rows receive between those two assignments stays in the view alone. Refresh then calls view.Clear() and goes through the source rows again, so the values vanish the next time data is loaded.

A concrete case, with a made-up column Hours that exists in the source and is writable. Source and view both hold 8. EnableSync goes to false, the view cell becomes 10, EnableSync goes to true. Under the present lines Sync returns at its first condition, the source still holds 8, and a refresh discards the 10. With the new lines the cell is noted when it changes, the source still holds 8 until someone asks, and a call to WritePendingEdits for that DataSet puts 10 into the source row.

I do not want to make this automatic when the flag turns true. EnableSync is a public static field, so reacting to the assignment would mean turning it into a property, and it would change the results of callers that switch sync off precisely because the view edits should stay out of the source. Some of them probably rely on that. An explicit static method that takes the DataSet, as RefreshViews does, leaves every existing caller alone.

The tempting shortcut is to walk all view rows and copy every cell that differs from its source. That is wrong, because nothing here carries a change of a source row over to the view. If a source cell goes from 8 to 12 directly while the view still shows 8, a blanket copy would put the stale 8 back. Comparing the Original and Current versions of the view row is no better, since an edit that was already synced also shows up as a difference there. So I record exactly which cells were edited while sync was off.

The record is a set of row and column pairs, using Tuple, whose equality falls back to reference identity for DataRow and DataColumn. I store the cell and not the value. If the cell is edited three times while sync is off, there is one entry, and the write uses whatever the view holds at that moment. An edit that is put back to the source's value costs nothing either: the existing object.Equals test finds the two equal and leaves the source row untouched, so it does not become modified for no reason.

Sync gets a parameter that says whether to write now. The event handler passes EnableSync, and the new path passes true. That keeps a single set of rules for what may be written: the view row must have a known source, the source must not be deleted, and the column must exist there and not be read-only. These tests now run before the decision between writing and noting, which also means that columns a view adds for itself are never noted unless the source has a column of the same name. The tests only inspect state, so an edit with sync off still raises nothing new.

The case where both modes touch the same cell needs care. Say it becomes 10 with sync off and then 11 with sync on. The live edit writes 11 to the source, so the old entry is obsolete; if it stayed, a later request could overwrite a newer direct change to the source. Sync therefore drops the entry once the cell has been dealt with. I do this after the assignment, so that if the source table refuses the value and throws, the entry survives and the caller can try again.

Rows can go away before the request comes. Reading a deleted or detached DataRow through its indexer throws, and one such row should not stop the rest from being written. WritePending therefore checks both the view row and its source, skips the write if either has no values to read, and forgets the entry. Live syncing keeps its present behaviour towards a detached source. The loop runs over a copy of the matching entries, because Sync removes from the set as it goes and handlers on the source table may edit the view again.

The scope has to be one DataSet. A view object keeps its rows in an instance dictionary, and CustomViewFactory holds its views in a static list, so one object can serve several DataSets of the same name. I select entries by the DataSet of the view row's table. In Refresh, entries for the view's table are dropped right where the view is cleared, since their rows no longer belong to it. A caller that wants to keep such edits has to ask before refreshing, and the comment on EnableSync should say so.

One limit remains and I accept it. If a cell is edited in the view while sync is off and the same cell is then changed directly in the source, the request writes the view's value over it. There is no record of which change came last, and the caller has asked for the view's edits explicitly. The request also works while EnableSync is still false, which suits code that wants to finish its batch before turning the flag back on.

Tests should pin down that an edit made with sync off leaves the source at 8 until the request and gives 10 after it, and that a source cell changed to 12 directly stays 12 when its view cell was never edited. They should also cover a live edit superseding a noted one, a noted row being deleted before the request, a refresh dropping noted edits so that a later request writes nothing, and two DataSets of the same name where only the one passed in is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,7 +12,11 @@
     /// </summary>
     public abstract class DSCustomView
     {
-        /// <summary>While false, edits of view rows are not written back to their source rows.</summary>
+        /// <summary>
+        /// While false, edits of view rows are not written back to their source rows. The edited cells
+        /// are remembered until WritePendingEdits is called for the DataSet or the view is refreshed,
+        /// which drops them.
+        /// </summary>
         public static bool EnableSync = true;
 
         /// <summary>The DataSet the view belongs to.</summary>
@@ -41,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the view cells of the DataSet that were edited while EnableSync was off to their
+        /// source rows, with the values they have now. Works whatever EnableSync is at the moment.
+        /// </summary>
+        public static void WritePendingEdits(DataSet aDataSet)
+        {
+            if (aDataSet == null)
+            {
+                return;
+            }
+            foreach (DSCustomView view in CustomViewFactory.GetViews(aDataSet.DataSetName))
+            {
+                view.WritePending(aDataSet);
+            }
+        }
+
         public void Refresh(DataSet aDataSet)
         {
             if (!aDataSet.Tables.Contains(SourceTableName))
@@ -56,6 +77,7 @@
                 {
                     mSources.Remove(old);
                 }
+                mPending.RemoveWhere(p => p.Item1.Table == view);
                 view.Clear();
             }
             else
@@ -67,7 +89,7 @@
                 }
                 AddViewColumns(view);
                 view.ExtendedProperties[CustomViewFactory.CustomViewKey] = true;
-                view.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e) { Sync(e.Row, e.Column); };
+                view.ColumnChanged += delegate(object sender, DataColumnChangeEventArgs e) { Sync(e.Row, e.Column, EnableSync); };
                 aDataSet.Tables.Add(view);
             }
             foreach (DataRow row in source.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
@@ -86,23 +108,51 @@
 
         private readonly Dictionary<DataRow, DataRow> mSources = new Dictionary<DataRow, DataRow>();
 
+        /// <summary>View cells edited while EnableSync was off and not written back since.</summary>
+        private readonly HashSet<Tuple<DataRow, DataColumn>> mPending = new HashSet<Tuple<DataRow, DataColumn>>();
+
         /// <summary>Sets the added columns of a new view row from its source row.</summary>
         protected virtual void FillViewColumns(DataRow aSource, DataRow aViewRow)
         {
         }
 
-        private void Sync(DataRow aViewRow, DataColumn aColumn)
+        private void WritePending(DataSet aDataSet)
+        {
+            // Copied, as Sync takes the cells it writes out of mPending.
+            foreach (Tuple<DataRow, DataColumn> cell in mPending.Where(p => p.Item1.Table.DataSet == aDataSet).ToList())
+            {
+                if (HasValues(cell.Item1) && HasValues(mSources[cell.Item1]))
+                {
+                    Sync(cell.Item1, cell.Item2, true);
+                }
+                mPending.Remove(cell);
+            }
+        }
+
+        private static bool HasValues(DataRow aRow)
+        {
+            return aRow.RowState != DataRowState.Deleted && aRow.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>Writes a view cell to its source row, or only remembers it if aWriteNow is false.</summary>
+        private void Sync(DataRow aViewRow, DataColumn aColumn, bool aWriteNow)
         {
             DataRow source;
-            if (!EnableSync || !mSources.TryGetValue(aViewRow, out source) || source.RowState == DataRowState.Deleted
+            if (!mSources.TryGetValue(aViewRow, out source) || source.RowState == DataRowState.Deleted
                 || !source.Table.Columns.Contains(aColumn.ColumnName) || source.Table.Columns[aColumn.ColumnName].ReadOnly)
             {
+                return;
+            }
+            if (!aWriteNow)
+            {
+                mPending.Add(Tuple.Create(aViewRow, aColumn));
                 return;
             }
             if (!object.Equals(source[aColumn.ColumnName], aViewRow[aColumn]))
             {
                 source[aColumn.ColumnName] = aViewRow[aColumn];
             }
+            mPending.Remove(Tuple.Create(aViewRow, aColumn));
         }
     }
 }
